When a device sends text that cannot be parsed, the grid of device information that comes back looks like any other result. A caller cannot tell whether the values were just sent or are left from an earlier report, how old they are, or why the latest text was rejected. Let callers find out all three. Also, a report that fails partway through must always leave the last good information in place; today it can leave an empty or half-filled grid instead. Existing calls must keep compiling, and parsing must still not throw.

ParseData has one way of answering, the grid, and it gives that answer whether the text was good or not. The catch block takes any Exception and does nothing with it, and the header comment says what the caller gets then: the grid from the last successful call, or the empty one made by the constructor. That is a reasonable fallback for a display, but it is silent. A grid that is an hour old and one that arrived a moment ago look exactly alike.

That matters because some of the copied values move. SerialNumber hardly ages, but UsedSize does, and someone watching storage on a device that has begun sending broken text sees a steady figure and has no reason to doubt it. The exception that would explain the trouble is caught and dropped, so even a caller that suspects something has nothing to look at.

There is a second, smaller flaw in the same place. The header promises the last successful grid after a failure, yet the copying is done straight into the deviceInfoGrid field, as the UsedSize assignment shows. By then the field already refers to the new grid. If anything throws between the creation of that grid and the last assignment, the field keeps a partly filled object, and the good one is lost to this class.

That case can probably be reached with real input. As I understand XmlSerializer, a class used as the root element is nullable by default, so a root marked xsi:nil="true" deserializes to null without an exception. Reading a property of that null deviceDetails then throws, after the grid has been replaced. Whether DeviceDetails carries an attribute that turns this off still has to be checked, but the promise should not hang on that.

Take a first report with SerialNumber A1 and UsedSize 40, followed by the truncated text "<DeviceDetails". At present the second call returns the A1 grid and says nothing. With the new lines it returns the same A1 grid, but IsCurrent is false, LastUpdated still holds the time of the first report, and LastError holds the exception raised by loading the truncated text, which should be an XmlException. Now let the second text be the nil root instead. At present the caller probably gets an empty grid; afterwards it gets A1 and 40 back, with LastError holding the null reference failure.

I want the outcome beside the grid and not in place of it. Letting ParseData throw would break every caller that counts on always receiving a grid, and returning null on failure would do the same less visibly. Putting a flag on DeviceInfoGrid is tempting, but that type looks meant for display, so an extra member could well turn up as a row in front of the user. Read-only properties on DeviceInfo leave the signature and the returned type alone.

Three properties answer three different questions. IsCurrent says whether the grid reflects the most recent call, LastUpdated says how old its values are, and LastError says why the most recent call failed. IsCurrent is computed from the other two, so it cannot drift away from them. Before any call both are null, and the HasValue test makes IsCurrent false, which is right for the constructor's empty grid: there is no error, but there is no device data either. The time is UTC, so a daylight-saving change on the operator's machine does not distort an age worked out from it.

For the rollback I remember both fields before the try and put them back in the catch. The obvious alternative is to fill a local grid and assign the field at the end, and for new code I would probably write it that way. Here it would mean touching every one of the copy assignments just to change the name on the left, which buries a small change of behaviour under a long list of lines that mean the same as before. Restoring two references gives the same guarantee to anyone calling ParseData. I restore deviceDetails as well as the grid, so that the pair still describes the same report and a null is not left behind.

Order matters on the success path. The time is set and the error cleared only after UsedSize, the last copied value, so LastUpdated can never belong to a grid that was not completed. A good report after a bad one clears LastError and makes IsCurrent true again, with no reset needed from the caller. None of this makes the class safe for calls from several threads at once; it already stores its result in plain fields, and I am not trying to alter that.

The agent services' Environment class holds a DeviceInfo built with the parameterless constructor, and that keeps compiling because the constructor and ParseData keep their signatures. What callers can notice is the three new properties and the preserved grid in the partial failure case. The header and the returns text both need to say this, since the header's present explanation is not true of a failure that comes after the grid is replaced.

Tests should pin down the sequence more than single calls. A new object has IsCurrent false and both other properties null. A good text makes IsCurrent true and sets the time. A truncated text after it returns the very same grid instance, leaves LastUpdated unchanged and fills LastError. The nil root after a good text should also return the earlier instance, and that is the case most likely to fail against the present lines. A final good text should return a different grid and clear the error. A null argument is worth one check too: it must still come back as a grid and not as an exception.

@@ -2,8 +2,9 @@
  * Turns the XML text a device sends into a DeviceInfoGrid. ParseData parses the text into an
  * XmlDocument, saves it into a memory stream, deserializes that stream as DeviceDetails with
  * XmlSerializer, and then copies every field into a new DeviceInfoGrid. Both objects are held in
- * fields, so a call that throws returns the grid from the last successful call, or the empty one
- * the constructor made.
+ * fields. A call that fails puts both back as they were, so it returns the grid from the last
+ * successful call, or the empty one the constructor made. IsCurrent, LastUpdated and LastError
+ * tell the caller which of these it got, how old the values are and why the last call failed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         private DeviceInfoGrid deviceInfoGrid;
 
         /// <summary>
+        /// UTC time of the last successful parse, or null if there has been none.
+        /// </summary>
+        private DateTime? lastUpdated;
+
+        /// <summary>
+        /// Exception that ended the most recent parse, or null if it succeeded.
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInfo"/> class.
         /// </summary>
         public DeviceInfo()
@@ -39,12 +50,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the grid holds what the device sent in the most recent
+        /// call to ParseData. False before the first call and after a failed one.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return lastUpdated.HasValue && lastError == null; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the values in the grid were parsed, or null if no call to
+        /// ParseData has succeeded yet. A failed call leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the most recent call to ParseData fail, or null if that
+        /// call succeeded or there has been none.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// Parse the data coming back from the device.
         /// </summary>
         /// <param name="data">XML text sent by the device.</param>
-        /// <returns>The device information in grid format.</returns>
+        /// <returns>
+        /// The device information in grid format. If the text cannot be read, this is the grid from
+        /// the last successful call, or an empty one; check IsCurrent to tell them apart.
+        /// </returns>
         public DeviceInfoGrid ParseData(string data)
         {
+            // Kept so that a failed call can put back what the last successful one stored.
+            DeviceDetails previousDetails = deviceDetails;
+            DeviceInfoGrid previousGrid = deviceInfoGrid;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -96,10 +141,19 @@
                     deviceInfoGrid.TotalPhysicalSize = deviceDetails.TotalPhysicalSize;
                     deviceInfoGrid.TotalStorage = deviceDetails.TotalStorage;
                     deviceInfoGrid.UsedSize = deviceDetails.UsedSize;
+                    // Set only once every field is copied, so the time always belongs to a complete
+                    // grid.
+                    lastUpdated = DateTime.UtcNow;
+                    lastError = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The fields may already hold a null or half-filled object from the failed text.
+                deviceDetails = previousDetails;
+                deviceInfoGrid = previousGrid;
+                // Not rethrown: callers always get a grid and can look at LastError for the cause.
+                lastError = ex;
             }
             finally
             {
